The buy-undos panel has no idea whether it is currently open. If it is opened a second time while already up, it pauses the game again, logs a second "more_undo" event and restarts its scale-in. Buy and Close still act after the panel has gone away. A quick double tap on Buy can therefore charge the player twice, grant undos twice, or open the stars shop over a game that is already running again.

The panel should only react while it is actually open. A completed purchase should be recorded with the same level context that the open and cancel events already carry.

Right now the panel keeps no state of its own. `Popup` always logs "more_undo", centres the panel on x, resets the scale to 1.2, starts the `iTween.ScaleTo` back to one, calls `GameController.Instance.PauseGame()` and hides the extra UI. `Close` always logs "cancel_undo" and calls `HidePopup`. `HidePopup` parks the panel at x=5000, resumes the game and shows the extras again. `Buy` checks `GameIAP.stars >= buyValue` and either pays and runs `BuyGameLogic` or opens `StarsPopup`. None of these methods asks whether the panel is on screen, so each one trusts its caller to have shown it first.

That trust breaks in two places. The first is a repeated open. `UndoManager` calls `BuyUndosPopup.Instance.Popup()`, probably when the player runs out of undos. If that path fires twice before the player answers, the game is paused twice, the analytics get a duplicate "more_undo", and the scale snaps back to 1.2 in the middle of the tween. The second is a repeated tap on Buy within one frame, before moving the panel to x=5000 can take it out of reach. Say the player holds 40 stars. The first Buy takes 19 and leaves 21, hides the panel, resumes play and grants a full set of undos. The second Buy sees 21 >= 19, takes another 19 and leaves 2, calls `HidePopup` again (so `ResumeGame` runs twice) and grants the undos again. With 25 stars the second tap behaves differently: 6 is not >= 19, so it opens `StarsPopup` even though the undo panel is already parked and the game has resumed. That is the opposite of what the comment in `Buy` describes for this case.

My fix is for the panel to track whether it is showing. The flag becomes true when `Popup` actually opens the panel and false in `HidePopup`, which is the single place where both Close and a paid Buy end up. `Popup` returns straight away when the flag is already set. `Close` and `Buy` return straight away when it is not. With this in place, the 40-star double tap leaves 21 stars, one set of undos and one resume. The 25-star double tap leaves 6 stars and does not open the shop. A second `Popup` while the panel is open does nothing at all, so no extra pause, event or scale reset happens.

I considered disabling the Buy button for the length of the tween, or checking the panel's x position as a stand-in for "open". The first depends on button wiring that lives elsewhere. The second would compare floats against a magic 5000 and would break if the layout ever changed. A plain bool that is set at the same points where the code already pauses and resumes keeps the open state matched to the pause state, and that pairing is what actually matters.

A successful purchase is also invisible to analytics today. Opening is logged and cancelling is logged, but paying 19 stars is not. I add a "buy_undo" event on the paid branch, logged before `BuyGameLogic` so it records the moves and time at the moment of the decision. The three events share one long concatenation of level number, checksum, lives, level stars, moves and remaining time, which is copied out twice already. I move that suffix into one private helper so the events cannot drift apart. The "more_undo" and "cancel_undo" strings come out character for character as before, because the helper builds exactly the same pieces in the same order.

The short-of-stars branch keeps its behaviour. The flag stays true, the panel stays centred and the game stays paused while `StarsPopup` is up. After topping up, a later Buy still works and a later Close still cancels. Close during that state still resumes the game as before.

I also expose the flag as a read-only `IsShowing` property, so `UndoManager` or the stars flow can check it if they need to, without being able to change it. Nothing existing has to call it. `Popup`, `Close` and `Buy` keep their names and signatures, so the scene wiring of the "Buy" and "Close" buttons and the `UndoManager` call still compile and behave the same in the normal single-tap path.

One edge case needs checking. The flag starts false, so this assumes the panel begins parked off screen and is only ever brought in through `Popup`. That is probably true given how `HidePopup` parks it, but if a scene placed it on screen from the start, Close and Buy would now be ignored until `Popup` had run once.

A test should pin the following down. Calling `Popup` twice pauses once and logs one "more_undo". Two `Buy` calls with 40 stars leave 21 stars and grant one set of undos. Two `Buy` calls with 25 stars leave 6 and open no stars popup. `Buy` with 10 stars keeps the panel showing and still opens `StarsPopup`. `Close` after a completed purchase logs no "cancel_undo" and does not resume a second time.

@@ -16,6 +16,19 @@
 	/// </summary>
 	private const int buyValue = 19;
 
+	/// <summary>
+	/// True from Popup until HidePopup, i.e. while the panel is centred and the game is paused for it.
+	/// </summary>
+	private bool isShowing;
+
+	/// <summary>
+	/// Whether the panel is currently offered to the player.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return isShowing; }
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -33,7 +46,13 @@
 
     public void Popup()
     {
-        GA.API.Design.NewEvent("more_undo:" + (GameDataManagement.currentLevel+1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":" + GameController.Instance.numberOfMoves + ":" +GameController.Instance.remainingTime);
+        // A second request while the panel is up would pause twice, log twice and restart the scale-in.
+        if (isShowing)
+        {
+            return;
+        }
+        isShowing = true;
+        GA.API.Design.NewEvent("more_undo:" + BuildEventContext());
         ScreenManager.PopUp(gameObject);
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
         transform.localScale = Vector3.one * 1.2f;
@@ -45,12 +64,17 @@
 
     public void Close()
     {
-		GA.API.Design.NewEvent("cancel_undo:" + (GameDataManagement.currentLevel+1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":" +GameController.Instance.numberOfMoves + ":" + GameController.Instance.remainingTime);
+		if (!isShowing)
+		{
+			return;
+		}
+		GA.API.Design.NewEvent("cancel_undo:" + BuildEventContext());
 		HidePopup();
     }
 
     private void HidePopup()
     {
+        isShowing = false;
         transform.position = new Vector3(5000, transform.position.y, transform.position.z);
         // Resume the game.
         GameController.Instance.ResumeGame();
@@ -59,9 +83,15 @@
 
     public void Buy()
     {
+        // Ignore taps that arrive after the panel has already been closed or paid for.
+        if (!isShowing)
+        {
+            return;
+        }
         if (GameIAP.stars >= buyValue)
         {
             GameIAP.stars -= buyValue;
+            GA.API.Design.NewEvent("buy_undo:" + BuildEventContext());
             BuyGameLogic();
         }
 		else
@@ -78,4 +108,12 @@
         HidePopup();
         UndoManager.Instance.GetFullSetOfUndos();
     }
+
+    /// <summary>
+    /// Level, checksum, lives, level stars, moves and remaining time, shared by every undo event.
+    /// </summary>
+    private string BuildEventContext()
+    {
+        return (GameDataManagement.currentLevel+1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":" + GameController.Instance.numberOfMoves + ":" + GameController.Instance.remainingTime;
+    }
 }
